Double-clicking the procedure text box of items 5_31, 5_32 and 5_33 opens the large text editor. The same kind of box for items 5_12a to 5_12d, 5_21 to 5_24, 5_25, 5_25a to 5_25c and 5_30 offers nothing of the sort, so longer procedures have to be typed into a small field.

Make the double-click work for all of these procedure boxes, with the same rule everywhere: OK takes the text over, anything else leaves the box alone. In the newly covered items, a read-only box must not become changeable this way. Items 5_31 to 5_33 keep behaving as they do now.

The dialog already has a comfortable way to write longer procedure texts, but only for three items. The header comment says so outright: double-clicks on three procedure text boxes open a modal text editor. Those are 5_31, 5_32 and 5_33. Thirteen other boxes carry the same Pruefungshandlungen suffix, and for them this file has no double-click handler, so the user edits the text in place.

The cause is how the feature is built. Each of the three handlers creates the editor, copies its own box in, shows it and copies the text back on OK, with the control name written out twice. Covering another item means another full copy, and the comment in the 5_33 handler already admits the price: a change to the editor's text control name has to be made in all three. Going on in that style would give sixteen copies of one round trip.

So the round trip should exist once and take the box as an argument. I put it into TexteditorOeffnen, which accepts a Control, because reading and writing Text is all it needs from the box. The sequence stays what the three handlers do today: new editor, copy in, ShowDialog, check DialogResult, copy back only on OK.

The three existing handlers have to stay under their present names, since the designer part of the form probably attaches them by name. Their bodies shrink to a single call that passes their own box. For the user nothing changes there: the same text arrives in the editor, and the same result decides whether it comes back.

For the thirteen other boxes I use one shared handler that works on sender, and attach it in the load handler. That follows a habit the load handler already has: every box there is wired to the shared txt_MouseWheel in code. Thirteen more one-line named handlers would also work, but each would still need attaching, in the load handler or in the designer part, which adds thirteen methods for no gain.

I considered walking the control tree and attaching the handler to everything whose name ends in Pruefungshandlungen. It is shorter, but it would also catch 5_31 to 5_33. If those are already attached by the designer, one double-click would open the editor twice in a row. An explicit list makes plain which boxes take part and matches the wheel wiring just above it.

The same risk is worth one check for the thirteen boxes: if the designer part already attaches a DoubleClick handler to any of them, that handler would run in addition to the new one. I expect none, because this file handles the form's events and its header speaks of three boxes only, but it should be confirmed before merging.

Read-only boxes need a decision. In Windows Forms a read-only text box still raises DoubleClick, and ReadOnly only stops typing, not an assignment to Text from code. Without a guard, the editor would become a way around the lock. The shared handler therefore returns early when the box is read-only. A disabled box receives no mouse events, so it needs no treatment of its own.

I keep that guard out of TexteditorOeffnen on purpose. The handlers for 5_31 to 5_33 do not look at ReadOnly today, and it is possible that one of those boxes is meant to be filled only through the editor. Putting the check into the common method could silently switch that off. In the shared handler it affects only boxes that gain the feature now.

Take 5_12a holding "Abstimmung". Under the present lines a double-click opens no editor, and the text stays "Abstimmung" unless the user types in the box itself. Under the new lines the editor opens with "Abstimmung" in it. If the user extends it to "Abstimmung mit Register" and confirms with OK, the box holds "Abstimmung mit Register"; if the user cancels, it still holds "Abstimmung". If the box is read-only, no editor appears at all.

For 5_32 with an empty box, both versions give the same outcome: the editor starts with "", typing "Belege" and pressing OK puts "Belege" into the box, and closing the editor by its window frame leaves "". That equality is the main thing to protect while the three bodies are being replaced, and it is why the condition on DialogResult.OK moves over unchanged.

I also wrap the editor in a using block. Windows Forms does not dispose a form shown with ShowDialog when it closes, so each double-click so far leaves a closed editor waiting for the garbage collector. With sixteen boxes offering the editor that happens more often, and the single method is the natural spot to release it. The text is read back inside the block, before the editor is disposed.

The wiring goes into the load handler after the wheel lines and before the combo boxes are bound. The user cannot double-click anything at that point, so the order relative to Anzeigen or _dialogGeladen does not matter for the editor. The dialog is opened from the risk dialog's navigation and from the main window's checklist through its parameterless constructor, and neither route is touched. Several comments do need attention: the header's count of three, the remark that the 5_30 text boxes only take part in wheel forwarding, which becomes false, and the 5_31 remark, which reads as if that item were special.

A test should pin down three things. Each of the thirteen boxes opens the editor with its own text and writes back only to itself, which matters because the handler relies on sender. Cancel and the window frame leave the text alone, both there and in 5_31 to 5_33. A read-only box among the thirteen opens nothing. Since the editor is modal, this is probably easiest as a short manual pass through the form, ideally with a different text in every box so that a mix-up shows at once.

@@ -1,9 +1,10 @@
 /*
- * Handles the user events of one partial dialog form. Double-clicks on three procedure text boxes
+ * Handles the user events of one partial dialog form. Double-clicks on the procedure text boxes
  * open a modal text editor, two link labels open a modal calendar for two date boxes, and clicks
  * on many small mark boxes switch an "X" on and off. The save and close buttons lead to Speichern
  * and Close. On load, the handler attaches a shared mouse-wheel forwarder to a long list of text
- * boxes, binds two combo boxes, calls Anzeigen, sets _dialogGeladen and then calls Auswertung.
+ * boxes and a shared double-click handler to the procedure boxes that have none of their own,
+ * binds two combo boxes, calls Anzeigen, sets _dialogGeladen and then calls Auswertung.
  * Closing is coordinated through the shared _dialogSchliessen flag: once it is true, FormClosing
  * lets the close go ahead without asking, so it must be set before any Close that should skip the
  * save prompt.
@@ -25,54 +26,57 @@
         //Prüfungshandlung(en) Fragebogen Prüfungsplanung
         private void txtInput5_31_Pruefungshandlungen_DoubleClick(object sender, EventArgs e)
         {
-            // A new editor instance is created on every double-click, so no text or state carries
-            // over from an earlier edit of this or another box.
-            Hilfsdialog.DlgTexteditor texteditor = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-
-            // The current box content is copied into the editor before it is shown, so the user
-            // continues the existing text instead of starting from an empty editor.
-            texteditor.txtText1.Text = txtInput5_31_Pruefungshandlungen.Text;
-
-            // ShowDialog blocks until the editor closes, so the result check below always sees the
-            // editor's final state.
-            texteditor.ShowDialog();
-            // Only OK copies the text back; Cancel or closing the editor by its window frame
-            // leaves the box as it was, even if the user typed in the editor.
-            if (texteditor.DialogResult == DialogResult.OK)
-            {
-                txtInput5_31_Pruefungshandlungen.Text = texteditor.txtText1.Text;
-            }
+            // The 5_31 to 5_33 boxes keep their own handlers; the editing itself is the same for
+            // every procedure box and lives in TexteditorOeffnen.
+            TexteditorOeffnen(txtInput5_31_Pruefungshandlungen);
         }
 
         private void txtInput5_32_Pruefungshandlungen_DoubleClick(object sender, EventArgs e)
         {
-            // Same copy-in, edit, copy-back-on-OK round trip as the 5_31 handler, tied to the 5_32
-            // procedure box.
-            Hilfsdialog.DlgTexteditor texteditor = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-
-            texteditor.txtText1.Text = txtInput5_32_Pruefungshandlungen.Text;
-
-            texteditor.ShowDialog();
-            // The editor's txtText1 is read only after the modal dialog has returned, so a
-            // half-finished edit is never written into the form.
-            if (texteditor.DialogResult == DialogResult.OK)
-            {
-                txtInput5_32_Pruefungshandlungen.Text = texteditor.txtText1.Text;
-            }
+            TexteditorOeffnen(txtInput5_32_Pruefungshandlungen);
         }
 
         private void txtInput5_33_Pruefungshandlungen_DoubleClick(object sender, EventArgs e)
         {
-            // Third copy of the pattern, for the 5_33 box; a change to the editor's text control
-            // name would have to be made in all three handlers.
-            Hilfsdialog.DlgTexteditor texteditor = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-
-            texteditor.txtText1.Text = txtInput5_33_Pruefungshandlungen.Text;
-
-            texteditor.ShowDialog();
-            if (texteditor.DialogResult == DialogResult.OK)
-            {
-                txtInput5_33_Pruefungshandlungen.Text = texteditor.txtText1.Text;
+            TexteditorOeffnen(txtInput5_33_Pruefungshandlungen);
+        }
+
+        private void txtPruefungshandlungen_DoubleClick(object sender, EventArgs e)
+        {
+            // Shared by all procedure boxes without a handler of their own; sender is the box that
+            // was double-clicked, so the text always returns to the box it came from.
+            TextBoxBase feld = (TextBoxBase)sender;
+
+            // A read-only box still raises DoubleClick, and ReadOnly does not stop an assignment
+            // to Text, so without this check the editor would be a way around the lock.
+            if (feld.ReadOnly)
+            {
+                return;
+            }
+
+            TexteditorOeffnen(feld);
+        }
+
+        private void TexteditorOeffnen(Control feld)
+        {
+            // A new editor instance is created on every call, so no text or state carries over
+            // from an earlier edit of this or another box. A form shown with ShowDialog is not
+            // disposed when it closes, hence the using block.
+            using (Hilfsdialog.DlgTexteditor texteditor = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor())
+            {
+                // The current box content is copied into the editor before it is shown, so the
+                // user continues the existing text instead of starting from an empty editor.
+                texteditor.txtText1.Text = feld.Text;
+
+                // ShowDialog blocks until the editor closes, so the result check below always sees
+                // the editor's final state.
+                texteditor.ShowDialog();
+                // Only OK copies the text back; Cancel or closing the editor by its window frame
+                // leaves the box as it was, even if the user typed in the editor.
+                if (texteditor.DialogResult == DialogResult.OK)
+                {
+                    feld.Text = texteditor.txtText1.Text;
+                }
             }
         }
 
@@ -239,6 +243,26 @@
             txtInput5_33_Pruefungshandlungen.MouseWheel += new MouseEventHandler(txt_MouseWheel);
             txtInput5_33_Stellungnahme.MouseWheel += new MouseEventHandler(txt_MouseWheel);
 
+            //DoubleClick Events hinzufuegen
+            // The 5_31 to 5_33 procedure boxes are left out on purpose: they have their own
+            // handlers, and a second one would open the editor twice for one double-click.
+            txtInput5_12a_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+            txtInput5_12b_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+            txtInput5_12c_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+            txtInput5_12d_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+
+            txtInput5_21_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+            txtInput5_22_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+            txtInput5_23_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+            txtInput5_24_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+
+            txtInput5_25_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+            txtInput5_25a_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+            txtInput5_25b_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+            txtInput5_25c_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+
+            txtInput5_30_Pruefungshandlungen.DoubleClick += new EventHandler(txtPruefungshandlungen_DoubleClick);
+
             // The two combo boxes are bound first and Anzeigen runs after them; _dialogGeladen is
             // still false during all three calls.
             CboBearbeitetVonDataBind();
@@ -928,8 +952,9 @@
 
         private void txtInput5_30_Ausweis_Click(object sender, EventArgs e)
         {
-            // The 5_30 marks toggle independently of the 5_30 procedure and statement text boxes,
-            // which only take part in the wheel forwarding.
+            // The 5_30 marks toggle independently of the 5_30 procedure and statement text boxes.
+            // Both boxes take part in the wheel forwarding, and the procedure box also opens the
+            // text editor on double-click.
             if (txtInput5_30_Ausweis.Text == "")
             {
                 txtInput5_30_Ausweis.Text = "X";
@@ -978,8 +1003,8 @@
 
         private void txtInput5_31_Ausweis_Click(object sender, EventArgs e)
         {
-            // Item 5_31 pairs these four marks with the procedure box that opens the text editor
-            // on double-click.
+            // Item 5_31 pairs these four marks with a procedure box that has its own double-click
+            // handler; the procedure boxes of the items above share one.
             if (txtInput5_31_Ausweis.Text == "")
             {
                 txtInput5_31_Ausweis.Text = "X";
